When a customer's accept or decline cannot be carried through to the event, the reply is stored anyway. This happens when the event is missing, the status setting is unusable, the status does not exist or the event will not save. Every later attempt is then refused as already answered, while the event keeps its old status.

A reply should be recorded only once the event has been moved and saved. After such a failure the returned response should carry no new reply, and the customer can answer again. If saving the reply itself fails, the event may already have moved, but answering again must still work. Error texts stay as they are.

Process does three things that can each fail: it stores the reply, moves the event to a configured status, and sends a message. Today it does them in that order. The reply is stamped with Responded and saved, and only inside that successful save does the code load the event, read the app setting, load the status and save the event. The comment above the save admits the consequence: if a later step fails, the reply stays recorded with its stamp.

That would be harmless if Responded were only a date. It is also the gate. The whole body runs under a check that Responded is null, and the summary says a reply is taken once, with err reporting anything further. So the first write is the one that closes the door on a retry, and it happens before the work it stands for is done. A temporary fault, or a mistyped setting, becomes permanent for that event.

Take accept = true for event 42 with no usable EventResponseAccept setting. Under the present lines the response is saved with Accepted true and Responded set to the current time, then int.TryParse fails and err becomes "Unable to retrieve Status for Appsetting EventResponseAccept". Somebody corrects the setting and the customer accepts again, but Responded is no longer null, so the attempt is refused. The event never gets its new status or its book_date, although the stored reply says it was accepted.

With the new order the same call loads the event, fails on the setting with the same text and returns before any stamping. Nothing has been saved, so the next GetByEvent finds no reply and Responded is null again. If the setting now holds "7" and that status exists, the second call sets the event's status, eve_stat and book_date, saves it, and only then records the reply. The customer's second attempt does what the first should have done.

The rule I want is that the write which blocks repetition comes last among the saves. Everything before it can then be run again safely. Moving the event is suited to that, because it assigns values and accumulates nothing: status and eve_stat come from the status record, eve_euser is a constant, and eve_edit and book_date are simply set again. Running it twice leaves the event as the latest run describes it.

One alternative is to do only the lookups early and keep the reply save ahead of the event save. That cures the missing event, the bad setting and the missing status, but a refused event save would still strand the customer. For a decline of event 42 with the setting at "12", a rejected SaveEntity gives "Error saving event ID 42: " plus the controller's message, and the reply would already be stored. I want that case covered as well, so the lookups alone are not enough.

Another alternative is to keep the order and undo the reply when the event fails, by clearing the fields and saving the response a second time. That adds a write which can itself fail, exactly when the data layer is probably already in trouble, and a failed undo leaves the same stuck state as today. It would also need the earlier values for a record that already existed. Ordering the writes needs no undo at all.

The cost of my order is the opposite half-finished state: the event saves and the response save then fails. The event has moved while no reply is stored. I accept that, because it can be repaired by the customer answering again, whereas the present state cannot. If the second answer is a decline after a failed accept, the event takes the decline status and book_date is cleared, so the later decision wins. The task says this openly because a caller can notice it.

The returned entity changes too. Today it carries Accepted, the plan flags and Responded even when the event step failed, because stamping came first. Afterwards, a failure in the event step hands back the entity as GetByEvent produced it, with Responded still null. I think that is the honest answer, since no reply was taken. A caller that shows the reply from the returned object regardless of err would see the difference, and that is worth checking. When the response save itself fails, the entity is already stamped in memory, just as it is now.

The order of failures matters for err, which reports only the first. If the event is missing and the response could not be saved either, today's caller hears about the response, while the new order reports "Unable to retrieve Event ID 42". Each of the event and status messages keeps its wording, including the misspelt "retreive" in the status one. A caller may compare or log these strings, and rewording them has nothing to do with the problem.

I put the event step in its own private method that returns null or an error text, the same convention SendEmail follows. The present nesting has four conditions inside one another, with each error text far from the test that causes it. With guards, each check sits beside its message and the assignments stand at one level. The event entity stays in Process and is passed in, because SendEmail needs the same object once the reply is saved.

The setting test has to be inverted with care. Today the good case is a successful parse and statusPk > 0. The guard therefore fires on a failed parse or statusPk <= 0, so "0" and "-3" are still rejected and "1" is still accepted. The out argument is assigned whether or not the parse succeeds, so the later lookup compiles and uses the parsed number. The book_date rule is carried over whole: the current time on accept, null on decline.

A failed message is a different matter and I leave it as it is. By then both saves have passed, so the reply and the event agree, and err still says what went wrong. Accepting a second reply just to retry a message would reopen a decision that has been fully recorded. Nor does this repair events already stuck with a stored reply and an old status; those need a look at the data. The opening description, the Process summary and the remark on GetByEvent all describe the old order, so they have to change with it.

Tests should pin down the order through the three controllers the constructor accepts, if those types can be substituted. For a missing event, a setting of "0", a missing status and a refused event save, the response controller should see no SaveEntity call, Responded should be null on the returned entity, and a second call with the fault removed should succeed. A refused response save should leave no message sent and allow another attempt. A plain accept and a plain decline should still save both records once, with DoNotSendEmail set so that nothing leaves the machine.

@@ -1,7 +1,8 @@
 /*
  * Records a customer's accept-or-decline reply to an event and carries its effects through.
- * Process loads or creates the EventResponse record for the event, stamps the reply and saves it.
- * It then moves the event to the status named by an app setting and saves that. Finally, SendEmail
+ * Process loads or creates the EventResponse record for the event, then moves the event to the
+ * status named by an app setting and saves that. Only then is the reply stamped and saved, so a
+ * failure up to that point leaves the customer free to reply again. Finally, SendEmail
  * fills a template and either sends it or, when DoNotSendEmail is set, keeps the body and CC list
  * in EmailBody and EmailCc. Each step runs only if the one before it succeeded, and the first
  * failure becomes the text handed back through err.
@@ -61,7 +62,9 @@
         /// <summary>
         /// Returns the response entity in every case, whether or not a step failed; err is null
         /// only when both saves passed and SendEmail reported no error. A reply is taken once: if
-        /// Responded is already set, nothing is changed and err says so.
+        /// Responded is already set, nothing is changed and err says so. If the event cannot be
+        /// found, matched to a status or saved, the reply is not recorded, the entity comes back
+        /// without it, and the customer can reply again.
         /// </summary>
         public EventResponseEntity Process(bool accept, int eventId, bool hasEquipmentProtectionPlan, bool hasModifiedRentalOrderContract, bool hasWeatherProtectionPlan, out string err)
         {
@@ -69,6 +72,15 @@
             EventResponseEntity eventResponseEnt = GetByEvent(eventId);
             if (eventResponseEnt.Responded == null)
             {
+                // The event is moved first. Until the reply below is stored, a failure leaves no
+                // Responded stamp behind, so the same event can be answered again.
+                EventEntity eventEnt = _eventController.GetByPk(eventId);
+                err = MoveEvent(eventEnt, eventId, accept);
+                if (err != null)
+                {
+                    return eventResponseEnt;
+                }
+
                 eventResponseEnt.Accepted = accept;
                 // A decline never records a plan: for accept = false and hasWeatherProtectionPlan
                 // = true, HasWeatherProtectionPlan is stored as false.
@@ -76,52 +88,11 @@
                 eventResponseEnt.HasModifiedRentalOrderContract = accept && hasModifiedRentalOrderContract;
                 eventResponseEnt.HasWeatherProtectionPlan = accept && hasWeatherProtectionPlan;
                 eventResponseEnt.Responded = Utility.Now;
-                // The response is saved before the event is touched, so if a later step fails the
-                // reply stays recorded with its Responded stamp.
+                // A stored Responded stamp refuses any further reply, so it is written only after
+                // the event has been moved and saved.
                 if (_eventResponseController.SaveEntity(eventResponseEnt) == MiraLix.MM.Main.Business.mmSaveDataResult.RulesPassed)
                 {
-                    EventEntity eventEnt = _eventController.GetByPk(eventId);
-                    if (eventEnt.HasValues)
-                    {
-                        // The target status PK comes from configuration; a missing, non-numeric,
-                        // zero or negative setting leads to the appsetting error below.
-                        string appsetkey = accept ? "EventResponseAccept" : "EventResponseDecline";
-                        int statusPk;
-                        if (int.TryParse(Utility.GetAppSetting(appsetkey), out statusPk) && statusPk > 0)
-                        {
-                            StatusEntity statusEnt = _statusController.GetByPk(statusPk);
-
-                            if (statusEnt.HasValues)
-                            {
-                                eventEnt.status = statusEnt.stat_code;
-                                eventEnt.eve_stat = statusEnt.eve_stat;
-                                // The booking date is stamped on accept and cleared on decline.
-                                eventEnt.book_date = accept ? (DateTime?)Utility.Now : null;
-                                eventEnt.eve_edit = Utility.Now;
-                                eventEnt.eve_euser = "WebService";
-                                if (_eventController.SaveEntity(eventEnt) == MiraLix.MM.Main.Business.mmSaveDataResult.RulesPassed)
-                                {
-                                    err = SendEmail(eventResponseEnt, eventEnt);
-                                }
-                                else
-                                {
-                                    err = string.Format("Error saving event ID {0}: {1}", eventId, _eventController.SaveErrorMessage);
-                                }
-                            }
-                            else
-                            {
-                                err = string.Format("Unable to retreive Status for PK = {0}", statusPk);
-                            }
-                        }
-                        else
-                        {
-                            err = "Unable to retrieve Status for Appsetting " + appsetkey;
-                        }
-                    }
-                    else
-                    {
-                        err = string.Format("Unable to retrieve Event ID {0}", eventId);
-                    }
+                    err = SendEmail(eventResponseEnt, eventEnt);
                 }
                 else
                 {
@@ -138,7 +109,7 @@
 
         /// <summary>
         /// Returns the stored response for the event, or a new unsaved one carrying the event ID
-        /// and creation details when none exists; Process saves it either way.
+        /// and creation details when none exists; Process saves it only after moving the event.
         /// </summary>
         private EventResponseEntity GetByEvent(int eventId)
         {
@@ -151,6 +122,45 @@
                 ent.CreatedBy = "WebService";
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Moves the event to the status configured for the reply and saves it. Returns null when
+        /// the save passed, otherwise an error text. Running it again for the same event is safe.
+        /// </summary>
+        private string MoveEvent(EventEntity eventEnt, int eventId, bool accept)
+        {
+            if (!eventEnt.HasValues)
+            {
+                return string.Format("Unable to retrieve Event ID {0}", eventId);
+            }
+
+            // The target status PK comes from configuration; a missing, non-numeric, zero or
+            // negative setting leads to the appsetting error below.
+            string appsetkey = accept ? "EventResponseAccept" : "EventResponseDecline";
+            int statusPk;
+            if (!int.TryParse(Utility.GetAppSetting(appsetkey), out statusPk) || statusPk <= 0)
+            {
+                return "Unable to retrieve Status for Appsetting " + appsetkey;
+            }
+
+            StatusEntity statusEnt = _statusController.GetByPk(statusPk);
+            if (!statusEnt.HasValues)
+            {
+                return string.Format("Unable to retreive Status for PK = {0}", statusPk);
+            }
+
+            eventEnt.status = statusEnt.stat_code;
+            eventEnt.eve_stat = statusEnt.eve_stat;
+            // The booking date is stamped on accept and cleared on decline.
+            eventEnt.book_date = accept ? (DateTime?)Utility.Now : null;
+            eventEnt.eve_edit = Utility.Now;
+            eventEnt.eve_euser = "WebService";
+            if (_eventController.SaveEntity(eventEnt) != MiraLix.MM.Main.Business.mmSaveDataResult.RulesPassed)
+            {
+                return string.Format("Error saving event ID {0}: {1}", eventId, _eventController.SaveErrorMessage);
+            }
+            return null;
         }
 
         /// <summary>
